The node RPC tests repeat the same small rituals by hand. Twice a test waits for the stand-in node to answer and then sleeps a fixed 100 ms, to show that no reply arrives without the processing call. The raw passthrough test spells out the whole genesis request text twice, differing only in the id. Three times it waits for an index to be listed, takes the result and parses it. I want each of these steps written once so the tests read as what they check. Every current assertion, timing and request text stays as it is.

Three kinds of repetition sit in these tests. The first two tests each wait for `m_node.Answered` to reach a count (2 in the query test, 1 in the game-chain test) and then call `Thread.Sleep(100)`. After that pause they assert that the callback has not fired yet (`detailCode` still -1, `host` still null). The pair is one idea: let the node answer, then allow time for a reply that wrongly bypassed `process()` or `ProcessRpcResults()` to land. Written as two loose lines, the sleep looks incidental, and someone could drop it without seeing that the "not yet delivered" assertion then proves much less.

The raw passthrough test writes `"{\"jsonrpc\":\"2.0\",\"method\":\"locus_getGenesisAccount\",\"params\":[],\"id\":21}"` and then the same literal with 22. The only meaningful difference is the id, and it is hidden at the end of a long escaped string. The test then checks `reply["id"]` against 21 and `error["id"]` against 22. The correspondence between what was sent and what is asserted is easier to see when the id stands alone as an argument.

That same test also repeats `WaitFor(() => Listed(index))` followed by `JsonNode.Parse(NodeManager.TakeNodeRpcResult(index))` three times. The third time squeezes it all into one long expression. The body is mostly plumbing around three short checks.

I plan three helpers. `WaitUntilAnswered(int count)` is an instance method because it reads `m_node`. It waits for the answered count and then sleeps 100 ms, with a comment saying why the sleep is there. `GenesisRequest(int id)` builds the genesis request text by concatenating the id into the same string. `TakeWhenListed(int index)` waits for the index to appear in the result list and returns the parsed reply. The last two go beside `Listed`, which they depend on in spirit. The two tests with the sleep call `WaitUntilAnswered`, and the raw test uses the other two.

I considered folding the `rpc.process()` polling loops into a helper as well. They are shaped differently, though: one pumps a `LocusRpc`, the other pumps `NodeManager.ProcessRpcResults`, and their conditions differ. A generic pump taking an action and a predicate would be no shorter than the inline lambda. I also considered making `WaitFor` return or assert success. That changes how failures surface, and it is not this cleanup, so `WaitFor` stays as it is.

Behaviour must be exactly preserved. For id 21 the current text ends `"id":21}`. `"...\"id\":" + 21 + "}"` gives `...\"id\":21}`, the same characters, since a positive int formats without separators. Id 22 works the same way. The "not json" request is passed unchanged. `TakeWhenListed` does the same wait and parse in the same order, so the first reply is still taken once. The later `Assert.Null(NodeManager.TakeNodeRpcResult(index))` and `Assert.False(Listed(index))` stay and still use the same `index` variable. For the second and third posts the index is no longer kept in a local, since nothing after them uses it. `WaitUntilAnswered(2)` runs `WaitFor(() => m_node.Answered == 2)` and then `Thread.Sleep(100)`, exactly the two lines it replaces. The same holds for count 1.

One subtlety is the lambda in `WaitUntilAnswered`. It captures `count` and reads `m_node.Answered` on each poll, just as the inline lambda did, so the polling semantics are unchanged. `TakeWhenListed` can be static because `Listed` is static and touches only `NodeManager`.

No assertion is removed or loosened. Every `Assert` in the raw test keeps its expected value: 21, "GENESIS1", null, false, 22, -32000, -32000. The other two tests keep theirs as well. The tests should still pin down that replies never reach callbacks without processing and that a raw reply can be taken exactly once by index. A missing node and a non-JSON message must still both produce code -32000.

@@ -43,6 +43,14 @@
             }
         }
 
+        // Waits until the node has answered count requests, then lets a little more time pass so that
+        // a reply delivered without processing would already have arrived when the caller looks.
+        void WaitUntilAnswered(int count)
+        {
+            WaitFor(() => m_node.Answered == count);
+            Thread.Sleep(100);
+        }
+
         [Fact]
         public void QueryRepliesReachTheirOwnCallbacksOnlyThroughProcess()
         {
@@ -54,8 +62,7 @@
             string errorMessage = null;
             rpc.GetAccountDetail("ACC1", (result, code, message) => { detail = result; detailCode = code; });
             rpc.GetAccountDetail("NOBODY", (result, code, message) => { errorCode = code; errorMessage = message; });
-            WaitFor(() => m_node.Answered == 2);
-            Thread.Sleep(100);
+            WaitUntilAnswered(2);
             Assert.Equal(-1, detailCode);
 
             WaitFor(() => { rpc.process(); return detailCode != -1 && errorCode != 0; });
@@ -79,8 +86,7 @@
             NodeManager.SetRpcMode(true);
             string host = null;
             Assert.True(NodeManager.PostGameChainRPC("GetHostAccount", null, (result, error) => host = NodeManager.RpcGetResultString(result), true));
-            WaitFor(() => m_node.Answered == 1);
-            Thread.Sleep(100);
+            WaitUntilAnswered(1);
             Assert.Null(host);
             WaitFor(() => { NodeManager.ProcessRpcResults(); return host != null; });
             Assert.Equal("HOST1", host);
@@ -109,28 +115,34 @@
             return false;
         }
 
+        static string GenesisRequest(int id)
+        {
+            return "{\"jsonrpc\":\"2.0\",\"method\":\"locus_getGenesisAccount\",\"params\":[],\"id\":" + id + "}";
+        }
+
+        static JsonNode TakeWhenListed(int index)
+        {
+            WaitFor(() => Listed(index));
+            return JsonNode.Parse(NodeManager.TakeNodeRpcResult(index));
+        }
+
         [Fact]
         public void RawRpcReplyIsTakenOnceByItsIndexAndAMissingNodeOrAMessageThatIsNotJsonGivesAnError()
         {
             m_node.Genesis = "GENESIS1";
-            int index = NodeManager.PostNodeRPC("{\"jsonrpc\":\"2.0\",\"method\":\"locus_getGenesisAccount\",\"params\":[],\"id\":21}");
-            WaitFor(() => Listed(index));
-            JsonNode reply = JsonNode.Parse(NodeManager.TakeNodeRpcResult(index));
+            int index = NodeManager.PostNodeRPC(GenesisRequest(21));
+            JsonNode reply = TakeWhenListed(index);
             Assert.Equal(21, (int)reply["id"]);
             Assert.Equal("GENESIS1", (string)reply["result"]["Genesis"]);
             Assert.Null(NodeManager.TakeNodeRpcResult(index));
             Assert.False(Listed(index));
 
             m_node.Dispose();
-            index = NodeManager.PostNodeRPC("{\"jsonrpc\":\"2.0\",\"method\":\"locus_getGenesisAccount\",\"params\":[],\"id\":22}");
-            WaitFor(() => Listed(index));
-            JsonNode error = JsonNode.Parse(NodeManager.TakeNodeRpcResult(index));
+            JsonNode error = TakeWhenListed(NodeManager.PostNodeRPC(GenesisRequest(22)));
             Assert.Equal(22, (int)error["id"]);
             Assert.Equal(-32000, (int)error["error"]["code"]);
 
-            index = NodeManager.PostNodeRPC("not json");
-            WaitFor(() => Listed(index));
-            Assert.Equal(-32000, (int)JsonNode.Parse(NodeManager.TakeNodeRpcResult(index))["error"]["code"]);
+            Assert.Equal(-32000, (int)TakeWhenListed(NodeManager.PostNodeRPC("not json"))["error"]["code"]);
         }
 
         [Fact]
